Adding a tags document that is not DTE leaves the logical tree inconsistent when its editor keeps documents out of the tree: the OPC DA, database, PI and driver nodes are rebuilt, but the OPC HDA node keeps its old content. A cancelled build can also leave the tree half done, with the old document node gone and no replacement, or only some of a document's objects listed. Rebuild the same dependent nodes in both modes, passing over any editor that has no node, and make cancellation leave a new document's own nodes whole or untouched.

BuildTree has two ways of showing a new document. When the editor's IncludeDocsInLogicalTree is true, the document gets a node of its own under the editor node. Otherwise its referenced logical objects hang directly under the editor node. Each way carries its own copy of the follow-up work for tags documents, and the two copies disagree.

In the first way, a tags document that is not DTE rebuilds OPC HDA, OPC DA, database, PI if installed, and driver. In the second way the condition is the same, yet the sequence starts at OPC DA and never touches OPC HDA. The present comment states this difference without giving a reason for it. Whether a document has its own node is a question of display, and I see nothing in it that makes the OPC HDA node less dependent on tags. So I treat the omission as a gap.

Take a tags document with IsDTE false and PI not installed. With documents included, four nodes are rebuilt today: OPC HDA, OPC DA, database, driver. With documents left out, three are: OPC DA, database, driver. Afterwards both settings rebuild the same four in the same order, and with PI installed both rebuild five, PI coming just before driver.

The second problem is where the cancellation checks stand. View._cancelTask(View.tokenDocCreated) returns nothing and is called between steps, so it probably works by throwing once the token is cancelled; that is still to be confirmed in the view. If it does, every check is a point where the method can stop for good, and whatever the tree holds at that moment is what the user keeps.

In the first way, the existing node for sPath is taken out of a.Items, the document is created again if the first call gave null, and then comes a check, all before a replacement exists. Suppose the path already has a node and cancellation arrives just after the removal. Today the check stops the run and the document vanishes from the tree although it exists. With no check between taking the old node out and putting the new one in, the same cancellation is noticed either before the removal, with the old node still there, or after the replacement is in place.

In the second way, the check sits at the top of the object loop, so nodes go in one at a time with a possible stop before each. Take a document with three referenced objects, cancelled while the second is being handled. Today the check before the third stops the run and two nodes stay behind. If the path is then built again, all three are added beside those two, which makes five. When the objects are read in full first, the stop happens while reading or just after it, no node has been added, and the next run adds three.

For that I read d.getLogicalObjects() into a list, checking before each object and once more at the end, and only then walk the list to add nodes. The alternative is to keep the checks where they are and take the added nodes out again when the run is stopped. That needs bookkeeping and a cleanup path that must itself be right when something throws. Reading first needs neither, and the loop body can keep its filtering and its node types as they are.

The price is that cancellation is no longer noticed between two node additions. For a document with very many objects, a cancelled run finishes adding its nodes before the next check stops it. I accept that, because a complete list is a state the user can work with and a partial one is not. Checks remain while the objects are read, after the document's own nodes are in, and after each dependent editor node.

A document whose build runs to the end twice in the second way still gets its objects listed twice, as it does now. Preventing that needs a way to tell which nodes under the editor belong to which path, and I would have to check what the node classes offer for it. It is a separate question from cancellation, so I leave it alone.

For the refresh, I keep one ordered list of dependent paths and one place after both branches that walks it. Simply adding the OPC HDA call to the second copy would also close the gap, but it would leave two sequences that can drift apart again. The shared place uses the second copy's condition, including its test for a null d, because in either branch d can still be null there. One small effect is a check after every rebuilt node, so there is now also one between OPC DA and database.

Extending the refresh brings a risk of its own. RefreshEditorNode assumes that getEditorNode finds a node for every path, and says so in its comment. A setup that never rebuilds OPC HDA today might have no such node, and then adding a tags document would start to fail on node.Items. BuildTree already returns quietly when sPath has no editor node, so I give the helper the same rule: no node, nothing to rebuild. This applies to the other dependent editors too, where a missing node fails today.

Both branches also repeat the second CreateDocument attempt when the first returns null. I move that attempt up beside the first, so the outcome is known before any node is touched. The number of attempts stays at one or two. When both return null in the first way, the old node for the path is still taken out and nothing takes its place, which is the present result. The only difference is that in that branch the second attempt no longer waits for the first cancellation check and the removal.

Nothing here reaches the view's public face. The program constructs LogicalTreeView without arguments and reads its EnableFilter flag from the filtering code, and neither is involved. The method still ends by ordering the editor node and calling SearchButton_Click with nulls.

Tests should pin down four things. A tags document that is not DTE rebuilds the same editor nodes in the same order with IncludeDocsInLogicalTree true and false, and a DTE one rebuilds none. Cancelling while the objects are being read leaves the editor node's items as they were. Cancelling around the replacement of a document node leaves exactly one node for that path, provided the document can be created. A dependent path without an editor node is passed over while the ones after it are still rebuilt.

@@ -3,9 +3,12 @@
  * view. BuildTree finds the editor node for sPath and creates the document there. If the editor
  * includes documents in the tree, it replaces that editor's document node or repopulates the whole
  * editor node. Otherwise it adds one node per referenced logical object directly under the editor
- * node. View._cancelTask(View.tokenDocCreated) is called repeatedly between steps. The method ends
- * by reordering the editor node and running the search handler again.
+ * node. In both cases a tags document that is not DTE also rebuilds the editor nodes that depend on
+ * tags. View._cancelTask(View.tokenDocCreated) is called between steps, but not while the nodes of
+ * the new document are only partly in place. The method ends by reordering the editor node and
+ * running the search handler again.
  */
+using System.Collections.Generic;
 using App.Tunneling.Views;
 using Model;
 
@@ -15,6 +18,38 @@
     {
         private sealed partial class DocCreatedContext2
         {
+            /// <summary>
+            /// Paths of the editor nodes that are rebuilt after a tags document that is not DTE has
+            /// been added, in the order of rebuilding. PI is included only when it is installed.
+            /// </summary>
+            private static IEnumerable<string> TagDependentPaths()
+            {
+                yield return Kernel.Helpers.Paths.OPCHDAClientPath;
+                yield return Kernel.Helpers.Paths.OPCDAClientPath;
+                yield return Kernel.Helpers.Paths.DatabasePath;
+                if (ConfigSuite.Configuration.ConfigHelper.HasPIInstalled)
+                {
+                    yield return Kernel.Helpers.Paths.PIPath;
+                }
+                yield return Kernel.Helpers.Paths.DriverPath;
+            }
+
+            /// <summary>
+            /// Reads every logical object of the document, checking for cancellation before each one
+            /// and once more at the end, so that the caller can add their nodes without a check.
+            /// </summary>
+            private List<object> ReadLogicalObjects(Editors.IDocument d)
+            {
+                var objects = new List<object>();
+                foreach (object l in d.getLogicalObjects())
+                {
+                    View._cancelTask(View.tokenDocCreated);
+                    objects.Add(l);
+                }
+                View._cancelTask(View.tokenDocCreated);
+                return objects;
+            }
+
             internal void BuildTree()
             {
                 // A path with no editor node returns at once, so nothing is created or changed.
@@ -23,26 +58,22 @@
                 {
                     return;
                 }
-                LogicalTreeNodeBase c = null;
-                // The document is created before branching; each branch calls CreateDocument a
-                // second time only when this first call returned null.
-                Editors.IDocument d = a.Editor.CreateDocument(sPath);
+                // The document is created before branching, so the outcome is known before any node
+                // is touched. A first call that returns null is followed by one more attempt.
+                Editors.IDocument d = a.Editor.CreateDocument(sPath)
+                    ?? a.Editor.CreateDocument(sPath);
                 if (a.Editor.IncludeDocsInLogicalTree)
                 {
                     View._cancelTask(View.tokenDocCreated);
-                    c = View.getDocNode(a, sPath);
+                    LogicalTreeNodeBase c = View.getDocNode(a, sPath);
                     // Any existing document node for the path is removed before a new one is
                     // added, so rebuilding the same path replaces the node rather than adding a
-                    // second one.
+                    // second one. No cancellation check stands between the two steps, so a
+                    // cancelled run does not lose the node.
                     if (c != null)
                     {
                         a.Items.Remove(c);
                     }
-                    if (d == null)
-                    {
-                        d = a.Editor.CreateDocument(sPath);
-                    }
-                    View._cancelTask(View.tokenDocCreated);
                     if (d != null)
                     {
                         // For these five editor types, the whole editor node is cleared and
@@ -62,24 +93,6 @@
                             var e = new LogicalTreeNodeDocument(a, a.Editor, d);
                             a.Items.Add(e);
                             e.Populate();
-                            // A tags document that is not DTE also causes the OPC HDA, OPC DA,
-                            // database and driver editor nodes to be rebuilt, and the PI node when
-                            // PI is installed.
-                            if (d.Editor is TagsEditor.TEditor && !((TagsEditor.TDocument)d).IsDTE)
-                            {
-                                RefreshEditorNode(Kernel.Helpers.Paths.OPCHDAClientPath);
-                                View._cancelTask(View.tokenDocCreated);
-                                RefreshEditorNode(Kernel.Helpers.Paths.OPCDAClientPath);
-                                RefreshEditorNode(Kernel.Helpers.Paths.DatabasePath);
-                                View._cancelTask(View.tokenDocCreated);
-                                if (ConfigSuite.Configuration.ConfigHelper.HasPIInstalled)
-                                {
-                                    RefreshEditorNode(Kernel.Helpers.Paths.PIPath);
-                                }
-                                View._cancelTask(View.tokenDocCreated);
-                                RefreshEditorNode(Kernel.Helpers.Paths.DriverPath);
-                                View._cancelTask(View.tokenDocCreated);
-                            }
                         }
                     }
                 }
@@ -87,15 +100,13 @@
                 {
                     // In this branch the objects hang directly under the editor node, so c is the
                     // editor node itself.
-                    c = a;
-                    if (d == null)
-                    {
-                        d = a.Editor.CreateDocument(sPath);
-                    }
+                    LogicalTreeNodeBase c = a;
+                    // The objects are read in full before the first node is added, and this loop
+                    // holds no cancellation check, so a cancelled run does not leave only some of
+                    // the document's objects in the tree.
                     if (d != null)
-                    foreach (object l in d.getLogicalObjects())
-                    {
-                        View._cancelTask(View.tokenDocCreated);
+                    foreach (object l in ReadLogicalObjects(d))
+                    {
                         // Objects that do not implement IReferencedObject get no node.
                         if (!(l is Kernel.Tag.IReferencedObject referenced))
                         {
@@ -137,33 +148,33 @@
                             u.Populate();
                         }
                     }
-                    View._cancelTask(View.tokenDocCreated);
-                    // The refresh runs only after the object loop; in this branch the OPC HDA node
-                    // is not among the nodes rebuilt.
-                    if (d != null && d.Editor is TagsEditor.TEditor && !((TagsEditor.TDocument)d).IsDTE)
-                    {
-                        RefreshEditorNode(Kernel.Helpers.Paths.OPCDAClientPath);
+                }
+                View._cancelTask(View.tokenDocCreated);
+                // A tags document that is not DTE also causes the editor nodes that depend on tags
+                // to be rebuilt, whether or not the document has a node of its own. This runs only
+                // after the document's own nodes are in place.
+                if (d != null && d.Editor is TagsEditor.TEditor && !((TagsEditor.TDocument)d).IsDTE)
+                {
+                    foreach (string path in TagDependentPaths())
+                    {
+                        RefreshEditorNode(path);
                         View._cancelTask(View.tokenDocCreated);
-                        RefreshEditorNode(Kernel.Helpers.Paths.DatabasePath);
-                        if (ConfigSuite.Configuration.ConfigHelper.HasPIInstalled)
-                        {
-                            RefreshEditorNode(Kernel.Helpers.Paths.PIPath);
-                        }
-                        View._cancelTask(View.tokenDocCreated);
-                        RefreshEditorNode(Kernel.Helpers.Paths.DriverPath);
-                    }
-                }
-                View._cancelTask(View.tokenDocCreated);
+                    }
+                }
                 // Both branches end here: the editor node is sorted by its editor's logical-tree
                 // order, and the search handler is invoked with null sender and arguments.
                 a.Order(a.Editor.getLogicalTreeOrder);
                 View.SearchButton_Click(null, null);
 
-                // Clears, repopulates and reorders the editor node at path; it assumes
-                // getEditorNode finds a node for every path it is given.
+                // Clears, repopulates and reorders the editor node at path. An editor that has no
+                // node in the tree has nothing to rebuild and is passed over.
                 void RefreshEditorNode(string path)
                 {
                     LogicalTreeNodeEditor node = View.getEditorNode(path);
+                    if (node == null)
+                    {
+                        return;
+                    }
                     node.Items.Clear();
                     node.Populate();
                     node.Order(node.Editor.getLogicalTreeOrder);
